Several job tests check only the main path of their job. The other branches the jobs promise go unchecked:
- the exit panel can be dismissed and reopened without quitting;
- the more and rate buttons each open one page when tapped on the menu;
- a locked level never starts loading;
- a level without the bear setup gets the default car and its own timer;
- a restart clears the count of friends shot;
- a pause also freezes the delay before a failure;
- the countdown stays at zero and ends in a failure.

A regression in any of these would pass today. Each test should cover them.

The job tests mostly follow one happy path per job. The first half of a behaviour gets asserted and the second half is assumed. I want to sharpen the existing tests rather than add new ones, because the file keeps one test per job, numbered like the project description. Each extension stays inside the job it belongs to and reuses the same helpers: Run, Shown, Shows, Scene, TimeLeft, Level, and a fresh Game built on a temporary prefs file as Job11 already does.

In Job02 the test taps no once, reopens the panel with escape, then taps yes and checks Engine.QuitRequested. Nothing proves that quitting has not been requested before yes. Nothing proves the exit button still works after the panel was dismissed twice. I dismiss the escape-opened panel with no, and do one more escape and no, so both dismissals are covered. I check that the buttons are back, the panel is hidden, the scene is still Menu and QuitRequested is false. Then I tap exit again and expect the quit ad count to reach 2 before tapping yes. The count stays at 1 across the escape in the present lines, so the ad belongs to the exit button. A second exit tap should therefore show it a second time.

In Job04 the three taps are bundled together and only the totals are checked at the end: two studio pages and one game page. The menu's more button could open the game page, and rate the studio page, and the totals would still add up if the pause panel's more happened to open the studio. So I split the menu taps. After more I expect Shows(Studio) at 1 and Shows(GamePage) at 0. After rate both are at 1 and the scene is still Menu. The final totals stay as they are. I also assert that the pause panel is still shown and the scene is GamePlay after the pause panel's more, because opening a page should not leave the level.

In Job07 the locked deer3 tap is only checked through AnimalSelection.deer staying 0. Job08's path shows that an unlocked level tap shows the Loading panel and the Facebook interstitial ad, and opens GamePlay a second later. A locked tap could record nothing and still start that sequence. After tapping deer3 I therefore assert no Loading panel and no interstitial. After a further wait of one second the scene must still be AnimalSelection.

The same test seeds only the deer prefs key "d2". I also open the hippo list and expect both h2 and h3 locks shown, since no hippo progress exists. Tapping hipo2 must not show Loading either. Then I return to the deer list, confirm d2 is still hidden, and tap deer2. It now has to carry on all the way: deer is 2, Loading shows, and after a wait of one second the scene is GamePlay.

Job09 sets up bear1 with the right-hand car and checks car3, Blv1, the bear picture, BezierMover1, skybox1 and 01:59. It never checks that another level does not inherit any of that. I build a second Game on a temporary prefs file and enter hipo1 with the default car. I expect car1 shown and car3 hidden, Hlv1 shown, Hlv2 and Blv1 hidden, and bearPic hidden. I look up the player's BezierMover1 the way Job10 does and expect it disabled. I also expect the time 01:19. I leave the skybox out on purpose, because nothing in the tests says which skybox hipo1 uses.

Job12 currently taps restart and immediately waits 122 seconds. That checks that the countdown restarts, but not that the friend counter is cleared. The count of friends shot carries the real risk here. The lines just before show that the shot after the first seven failed the level three seconds later. Since failure follows that one extra shot, a stale count after a restart would fail the player at the first friend shot.

So after the restart I assert the fail panel is gone and the time reads 01:59 again. Then I shoot seven friends and wait 3.1 seconds, and the fail panel must still be hidden. With a stale counter that would be fifteen shots and the panel would already be up. Then I wait 118.9 seconds. Together with the 3.1 that is the same 122 seconds after the restart that the present lines check, and the final 1.1 seconds stays unchanged. The countdown boundary is therefore asserted at exactly the same point as today.

A second for loop declaring shot is fine in C#. The earlier loop's variable lives in a sibling scope, and the loop keeps the file's brace-less style.

Job13 shows that a pause freezes the result delay after a win. A failure takes the same kind of three-second delay, which is probably the same mechanism, but that is exactly what should be pinned down rather than assumed. I extend the test with a fresh Game on the bear level and eight friend shots. Then I pause and wait 5 seconds: the pause panel shows, the fail panel does not, and the time still reads 01:59. After resume and 3.1 seconds the pause panel is gone, the fail panel is shown and the time reads 01:56. That mirrors the hippo numbers directly above, 01:19 to 01:16.

Job15 stops at 00:00 after 79 seconds. It does not check whether the display stays at zero or what happens once the time runs out. Job12's timing on the bear level puts the failure between 122 and 123.1 seconds: a 120-second countdown plus the three-second delay. By the same arithmetic the 80-second hippo countdown should fail at 83 seconds.

So at 79 seconds I also expect no fail panel. After 3 more seconds, 82 in total, the time is still 00:00 and the panel is still hidden. After 1.1 more, 83.1 in total, the time still reads 00:00 and the fail panel is shown. That pins both that the display never underflows below zero and that running out of time ends the level.

Taking Job13 as an example, the present lines would accept an implementation whose fail delay ignores the pause. After eight friend shots, a pause and five seconds, such a build would already show the fail panel. The new lines reject it, because they require failPanel hidden at that point and shown only 3.1 seconds after resume.

For Job12, a build that keeps the friend count across restarts passes today, because the present lines only wait. Under the new lines it shows the fail panel 3.1 seconds after the seven post-restart shots, and the test catches it.

Where I create an extra Game, I delete the temporary prefs file once the level is up or the result is in. This follows Job11's pattern, so no stray files remain. No helper, constant or existing assertion changes. Every check that stands today stays, and the Job12 timing is only split into two waits that add up to the same value.

@@ -30,6 +30,14 @@
 		Run("key escape");
 		Assert.True(Shown("exitPanel"));
 		Assert.Equal(1, Shows("ad: ShowLevelPauseCompleteQuitAds Quit"));
+		Run("tap no", "key escape", "tap no");
+		Assert.True(Shown("buttons"));
+		Assert.False(Shown("exitPanel"));
+		Assert.Equal("Menu", Scene);
+		Assert.False(Engine.QuitRequested);
+		Run("tap exit");
+		Assert.True(Shown("exitPanel"));
+		Assert.Equal(2, Shows("ad: ShowLevelPauseCompleteQuitAds Quit"));
 		Run("tap yes");
 		Assert.True(Engine.QuitRequested);
 	}
@@ -47,11 +55,19 @@
 	[Fact]
 	public void Job04_MoreAndRateOpenTheStudiosAndTheGamesPage()
 	{
-		Run("wait 7", "tap more", "tap rate");
+		Run("wait 7", "tap more");
+		Assert.Equal(1, Shows(Studio));
+		Assert.Equal(0, Shows(GamePage));
+		Run("tap rate");
+		Assert.Equal(1, Shows(Studio));
+		Assert.Equal(1, Shows(GamePage));
+		Assert.Equal("Menu", Scene);
 		Level("hippo", "hipo1");
 		Run("tap pause", "tap more");
 		Assert.Equal(2, Shows(Studio));
 		Assert.Equal(1, Shows(GamePage));
+		Assert.True(Shown("pausePanel"));
+		Assert.Equal("GamePlay", Scene);
 	}
 
 	[Fact]
@@ -110,8 +126,22 @@
 		Assert.True(Shown("d3"));
 		Run("tap deer3");
 		Assert.Equal(0, AnimalSelection.deer);
+		Assert.False(Shown("Loading"));
+		Assert.Equal(0, Shows("ad: ShowFacebookInterstitial"));
+		Run("wait 1");
+		Assert.Equal("AnimalSelection", Scene);
+		Run("tap hippo");
+		Assert.True(Shown("h2"));
+		Assert.True(Shown("h3"));
+		Run("tap hipo2");
+		Assert.False(Shown("Loading"));
+		Run("tap deer");
+		Assert.False(Shown("d2"));
 		Run("tap deer2");
 		Assert.Equal(2, AnimalSelection.deer);
+		Assert.True(Shown("Loading"));
+		Run("wait 1");
+		Assert.Equal("GamePlay", Scene);
 	}
 
 	[Fact]
@@ -139,6 +169,18 @@
 		Assert.True(Object.FindObjectOfType<BezierMover1>().enabled);
 		Assert.Equal("skybox1", RenderSettings.skybox.name);
 		Assert.Equal("01:59", TimeLeft);
+		var prefs = Path.GetTempFileName();
+		game = new Game(prefs);
+		Level("hippo", "hipo1");
+		File.Delete(prefs);
+		Assert.True(Shown("car1"));
+		Assert.False(Shown("car3"));
+		Assert.True(Shown("Hlv1"));
+		Assert.False(Shown("Hlv2"));
+		Assert.False(Shown("Blv1"));
+		Assert.False(Shown("bearPic"));
+		Assert.False(GameObject.Find("Player").GetComponent<BezierMover1>().enabled);
+		Assert.Equal("01:19", TimeLeft);
 	}
 
 	[Fact]
@@ -186,7 +228,14 @@
 		Assert.False(Shown("failPanel"));
 		Run("wait 0.2");
 		Assert.True(Shown("failPanel"));
-		Run("tap restart", "wait 122");
+		Run("tap restart");
+		Assert.False(Shown("failPanel"));
+		Assert.Equal("01:59", TimeLeft);
+		for (var shot = 0; shot < 7; shot++)
+			Run("shoot Friend");
+		Run("wait 3.1");
+		Assert.False(Shown("failPanel"));
+		Run("wait 118.9");
 		Assert.False(Shown("failPanel"));
 		Run("wait 1.1");
 		Assert.True(Shown("failPanel"));
@@ -204,6 +253,20 @@
 		Assert.False(Shown("pausePanel"));
 		Assert.True(Shown("completePanel"));
 		Assert.Equal("01:16", TimeLeft);
+		var prefs = Path.GetTempFileName();
+		game = new Game(prefs);
+		Level("right", "bear", "bear1");
+		for (var shot = 0; shot < 8; shot++)
+			Run("shoot Friend");
+		Run("tap pause", "wait 5");
+		Assert.True(Shown("pausePanel"));
+		Assert.False(Shown("failPanel"));
+		Assert.Equal("01:59", TimeLeft);
+		Run("tap resume", "wait 3.1");
+		File.Delete(prefs);
+		Assert.False(Shown("pausePanel"));
+		Assert.True(Shown("failPanel"));
+		Assert.Equal("01:56", TimeLeft);
 	}
 
 	[Fact]
@@ -237,5 +300,12 @@
 		Assert.Equal("01:18", TimeLeft);
 		Run("wait 78");
 		Assert.Equal("00:00", TimeLeft);
+		Assert.False(Shown("failPanel"));
+		Run("wait 3");
+		Assert.Equal("00:00", TimeLeft);
+		Assert.False(Shown("failPanel"));
+		Run("wait 1.1");
+		Assert.Equal("00:00", TimeLeft);
+		Assert.True(Shown("failPanel"));
 	}
 }
